The new-game test checks only the first line of the office 5 intro and then clicks Next four times blind. A line that is skipped, repeated or shown out of order would go unnoticed. The test should confirm that each of the four intro lines appears in turn.

In G1 only officeIntro0-0 is compared with the dialogue box. After that, Next(4) clicks the Next button four times with no wait and no check. The comment above that call says four clicks finish the office 5 intro, so the intro probably has four lines, officeIntro0-0 to officeIntro0-3. Only the first of them is pinned. If the dialogue advanced two lines per click, or showed a row from the wrong conversation, the test would still pass, because it only looks again at the officeSwitch-0 line after the twelve-second wait.

I want a small helper next to Next that clicks through a conversation and checks each line before each click. It builds the row id from a conversation prefix and an index, using Line the same way the file already reads conversation rows. I keep the plain Next helper. Other tests use it where only the click count matters, and changing their behaviour is not part of this. The helper clicks with no wait between lines, exactly as Next does, so the timing before the following "wait 12" stays the same. G1 keeps its explicit officeIntro0-0 assert. The helper checks that line again, which does no harm.

Here is an example. For the prefix "officeIntro0" and a count of 4, the present code checks only officeIntro0-0 and then clicks four times. The new code expects, in order, the texts of officeIntro0-0, officeIntro0-1, officeIntro0-2 and officeIntro0-3, and clicks Next after each one. If the table had only three intro rows, Line("officeIntro0-3") would presumably give null, as the comment on Tut says a missing tutorial step id does. That assert would then fail, which is the point: the count of four becomes a checked fact and not just a comment.

The helper can later serve the other intros (officeIntro1, officeIntro5, final) in the same way. For now I apply it only to G1, where the intro's line count is stated outright.

@@ -55,6 +55,20 @@
 			Play.Do("click Dialogue Box/Next Button");
 	}
 
+	/// <summary>
+	/// Clicks Next through a conversation, first checking that each line shows in turn:
+	/// ReadThrough("officeIntro0", 4) expects officeIntro0-0 to officeIntro0-3, clicking Next after
+	/// each with no wait, as Next does.
+	/// </summary>
+	static void ReadThrough(string conversation, int lines)
+	{
+		for (int i = 0; i < lines; i++)
+		{
+			Assert.Equal(Line(conversation + "-" + i), Play.Text("Dialogue Box/Text"));
+			Play.Do("click Dialogue Box/Next Button");
+		}
+	}
+
 	static void QuitToMain()
 	{
 		// Quitting to the main menu saves the game, as G17 checks, and the two-second wait lets
@@ -103,9 +117,9 @@
 		// The player's own face is no longer offered for hire.
 		Assert.False(((IList)Game.pOpportunitiesLeft).Contains("employees1"));
 
-		// Four Next clicks finish the office 5 intro; after twelve seconds the game has moved to
-		// office 0.
-		Next(4);
+		// The office 5 intro's four lines show in order, and four Next clicks finish it; after
+		// twelve seconds the game has moved to office 0.
+		ReadThrough("officeIntro0", 4);
 		Play.Do("wait 12");
 		Assert.True(Play.Shown("Office 0/Background"));
 		Assert.False(Play.Shown("Office 5"));
